GetAndFetch accepts timeoutAfter but never uses it, so a caller who sets a limit still waits for a slow fetch to finish, even when a cached value is already in hand. A positive limit should bound the wait for the refresh: once it passes, the caller gets the cached value, or the default if there is none. The slow refresh should still update the cache when it completes, but must not overwrite or bring back an entry that has been inserted, refetched, invalidated or reset since. Calls without a limit must behave as they do now.

GetAndFetch reads the cached value through GetOrDefault, then awaits FetchAndCache inside a try, and returns whichever value it ends up with. Its signature takes timeoutAfter with a default of zero, but nothing in the body reads it. The parameter promises a bound, and the method waits for as long as the fetch takes.

Take an entry holding 5, a fetch that needs thirty seconds to return 7, and a timeoutAfter of two seconds. Under the present lines the caller gets 7 after about thirty seconds, although 5 was available almost at once. What I want is 5 after about two seconds, with 7 stored when the fetch finally completes, so that the next read finds it.

The simplest approach would be to cancel the refresh at the limit and throw its result away. FetchAndCache already takes a cancellation token, so that would be very little code. But fetch itself receives no token, so the work would run on regardless and only its result would be lost. On a connection that is always slower than the limit, the cache would never be refreshed at all. I prefer to stop waiting and let the refresh go on to store its value.

That choice brings a hazard that I have to deal with in the same change. Once GetAndFetch has returned, the caller moves on and may well change the entry. The order service inserts and invalidates the current order's key, and the login and authentication services collect all the keys and invalidate them. A refresh that arrives after that would put an outdated value back, and the caller who triggered it no longer has any reason to expect a write.

So every refresh with a limit is tracked in a small list, and each one carries two marks: late, meaning that its caller has stopped waiting, and superseded, meaning that the entry has changed since it began. Only when both marks are set is its token cancelled. The order in which they arrive does not matter. If an insert happens while the caller is still waiting and the limit passes afterwards, the refresh is dropped just the same.

Requiring both marks is deliberate. If an invalidation alone cancelled a refresh, a caller still inside its limit would get the old value in place of the fresh one it is waiting for. Today such a refresh completes, stores and returns its value, and I keep that for any refresh that finishes in time. Calls without a limit are not tracked, so nothing can cancel them.

The places that change entries each have to set the superseded mark: Insert, both Invalidate overloads, InvalidateAll and DeleteBackingFileAndReinitialise. Each sets it before touching the database. A late refresh that has not yet started its write then meets a cancelled token, and one that is already writing was most likely queued ahead of the change. The reset marks everything before it closes the connection, so that a late refresh does not aim at a file that is being deleted.

FetchAndCache needs the same care, because it writes with InsertObject directly and so bypasses Insert. Suppose two refreshes of one key both outlast their limits, and the second finishes first. The first would then replace the newer value with an older one. FetchAndCache therefore notes which tracked refreshes of the key were in flight when it began, leaving out the one that owns its own token, and marks those superseded just before it stores. An older fetch that finishes first leaves the newer one alone, since the newer one was not in its list.

With numbers again: the entry holds 5, the limit is two seconds, the fetch returns 7 at thirty seconds, and some code calls Insert with 9 at ten seconds. At present the caller waits the whole time, and 7 is stored over 9. Under the new lines the caller has 5 at about two seconds, the insert cancels the late refresh, and the entry still holds 9 after the fetch completes.

The limit needs care at its edges. Zero is the default and has to mean no limit, and I treat negative values the same way, which also covers the framework's infinite time span. Task.Delay rejects spans that are too long, so passing TimeSpan.MaxValue would start throwing where it works today. Anything above int.MaxValue milliseconds therefore counts as no limit too. After the wait I check whether the refresh has completed instead of which task won, so a value that arrives right at the limit is not wasted.

If nothing is cached, a timed-out call returns default(T). That matches what the method already does when a fetch fails without a cached value, and a caller who sets a limit has to allow for it. The clock starts with the refresh, so the time spent reading the cached value is not counted. A fetch that blocks synchronously before returning its task may also escape the limit, depending on how the background runner starts it; I leave that alone, since moving the delegate to another thread could surprise callers.

Nobody awaits a late refresh, so it must never fault unobserved. The existing catch, which logs the message and keeps the cached value, moves into a helper used with and without a limit, and a late refresh ends there quietly. A dropped one appears as a cancellation, which FetchAndCache probably logs like any other failure. I accept that noise over a special case. The token sources have no timer behind them, so I leave them undisposed and avoid a race between disposing and cancelling.

Cancelling a token can run continuations on the spot, and one of those may remove the refresh from the list. For that reason the list is copied under its lock and the marks are set on the copy, while the cancellation itself happens outside any lock. One narrow window remains: a refresh that has passed its last look at the token and is just starting its write when the entry changes. Closing it would mean serialising every write to the cache, which is too much for a value that the next refresh replaces.

Tests should use a fetch driven by a TaskCompletionSource and a short limit. They should pin that the cached value comes back while the fetch is still pending, that completing it afterwards stores the new value, and that an insert, an invalidation or a newer fetch in between wins. Further cases should cover a missing entry, a fetch that finishes inside the limit, a refresh that is invalidated but still finishes in time, and zero and TimeSpan.MaxValue both waiting for the fetch.

@@ -2,7 +2,9 @@
  * Wraps an encrypted SQLite blob cache with task-returning helpers that log timings and treat read
  * failures as misses. Reads probe an entry's creation time before fetching it. FetchAndCache runs
  * a getter, with an optional fallback, through the background task runner, then stores and returns
- * the value. GetAndFetch reads the cached value and then tries a refresh.
+ * the value. GetAndFetch reads the cached value and then tries a refresh, waiting for it no longer
+ * than the caller's limit when one is given; a refresh that outlasts its limit still stores its
+ * value later, unless the entry has been written or removed in the meantime.
  * DeleteBackingFileAndReinitialise closes the connection, removes the database file and re-runs
  * the base class's private initialisation.
  */
@@ -35,6 +37,11 @@
         protected readonly IBackgroundSafeTaskRunner BackgroundSafeTaskRunner;
         protected readonly ILogger Logger;
         /// <summary>
+        /// Refreshes started by GetAndFetch with a limit that have not finished yet, including those
+        /// whose caller has stopped waiting. Also serves as the lock for its own contents.
+        /// </summary>
+        private readonly List<BoundedRefresh> _refreshes = new List<BoundedRefresh>();
+        /// <summary>
         /// Resolved on each access, creating the documents folder if needed;
         /// DeleteBackingFileAndReinitialise deletes this same file.
         /// </summary>
@@ -91,6 +98,11 @@
             bool throwOnFailure = true,
             CancellationToken cancellationToken = default)
         {
+            // Refreshes of this key that began before this fetch, leaving out the one this call
+            // belongs to; whatever is stored below is newer than anything they can bring.
+            var earlierRefreshes = FindRefreshes(
+                refresh => refresh.Key == key && refresh.Token != cancellationToken);
+
             // The getter, the fallback and the insert all run inside the runner, so a failure in
             // any of them ends up in the outcome instead of escaping here.
             var outcome = await BackgroundSafeTaskRunner.RunBackgroundSafeTask(async () =>
@@ -126,6 +138,10 @@
                 }
                 Logger.Information("Fetch for '{Key}' took {Elapsed}.", key, sw.Elapsed);
                 sw.Restart();
+                foreach (var refresh in earlierRefreshes)
+                {
+                    refresh.MarkSuperseded();
+                }
                 // Caches whichever value was obtained, fetched or fallback, before returning it.
                 await this.InsertObject(key, result).ToTask(cancellationToken)
                     .ConfigureAwait(false);
@@ -152,14 +168,23 @@
         Task<DateTimeOffset?> ICache.GetCreatedAt(string key) =>
             GetCreatedAt(key).ToTask();
 
-        Task ICache.InvalidateAll() =>
-            base.InvalidateAll().ToTask();
-
-        public Task Invalidate(string key) =>
-            base.Invalidate(key).ToTask();
-
-        public Task Invalidate(string[] keys) =>
-            base.Invalidate(keys).ToTask();
+        Task ICache.InvalidateAll()
+        {
+            SupersedeRefreshes(_ => true);
+            return base.InvalidateAll().ToTask();
+        }
+
+        public Task Invalidate(string key)
+        {
+            SupersedeRefreshes(refresh => refresh.Key == key);
+            return base.Invalidate(key).ToTask();
+        }
+
+        public Task Invalidate(string[] keys)
+        {
+            SupersedeRefreshes(refresh => Array.IndexOf(keys, refresh.Key) >= 0);
+            return base.Invalidate(keys).ToTask();
+        }
 
         /// <summary>
         /// Reads the stored bytes straight from the CacheEntry table without deserialising them;
@@ -181,31 +206,109 @@
         }
 
         /// <summary>
-        /// Returns the fresh value when the fetch succeeds. Otherwise it returns the previously
-        /// cached value, or default(T) if there was none; fetch errors are only logged.
+        /// Returns the fresh value when the fetch succeeds within timeoutAfter. Otherwise it returns
+        /// the previously cached value, or default(T) if there was none; fetch errors are only
+        /// logged. A fetch that outlasts the limit keeps running and stores its value when done,
+        /// unless the entry has changed since. A limit that is zero, negative or too long for a
+        /// timer means waiting until the fetch ends.
         /// </summary>
         public async Task<T> GetAndFetch<T>(
             string key,
             Func<Task<T>> fetch,
             TimeSpan timeoutAfter = default)
         {
-            var result = await GetOrDefault<T>(key);
-            try
-            {
-                // With its defaults, FetchAndCache throws on failure, and this catch turns that
+            var cached = await GetOrDefault<T>(key);
+            if (timeoutAfter <= TimeSpan.Zero || timeoutAfter.TotalMilliseconds > int.MaxValue)
+            {
+                return await RefreshOrKeep(key, fetch, cached);
+            }
+
+            var refresh = new BoundedRefresh(key);
+            var refreshing = RunTracked(refresh, fetch, cached);
+            using var timer = new CancellationTokenSource();
+            await Task.WhenAny(refreshing, Task.Delay(timeoutAfter, timer.Token));
+            timer.Cancel();
+
+            // Asks the refresh itself rather than which task won, so a value that arrives right at
+            // the limit is still returned.
+            if (refreshing.IsCompleted)
+            {
+                return await refreshing;
+            }
+
+            refresh.MarkLate();
+            Logger.Information(
+                "Refresh for '{Key}' exceeded {Limit}, returning the cached value.", key, timeoutAfter);
+            return cached;
+        }
+
+        /// <summary>
+        /// Never throws for a failed fetch, so a refresh nobody waits for any more ends quietly.
+        /// </summary>
+        private async Task<T> RefreshOrKeep<T>(
+            string key,
+            Func<Task<T>> fetch,
+            T cached,
+            CancellationToken cancellationToken = default)
+        {
+            try
+            {
+                // FetchAndCache throws on failure unless told otherwise, and this catch turns that
                 // into keeping the cached result.
-                result = await FetchAndCache(key, fetch);
+                return await FetchAndCache(key, fetch, cancellationToken: cancellationToken);
             }
             catch (Exception ex)
             {
                 Logger.Information(ex.Message);
-            }
-
-            return result;
+                return cached;
+            }
+        }
+
+        private async Task<T> RunTracked<T>(BoundedRefresh refresh, Func<Task<T>> fetch, T cached)
+        {
+            lock (_refreshes)
+            {
+                _refreshes.Add(refresh);
+            }
+
+            try
+            {
+                return await RefreshOrKeep(refresh.Key, fetch, cached, refresh.Token);
+            }
+            finally
+            {
+                lock (_refreshes)
+                {
+                    _refreshes.Remove(refresh);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy, so callers can mark the refreshes without holding the lock.
+        /// </summary>
+        private List<BoundedRefresh> FindRefreshes(Predicate<BoundedRefresh> match)
+        {
+            lock (_refreshes)
+            {
+                return _refreshes.FindAll(match);
+            }
+        }
+
+        /// <summary>
+        /// Called before an entry is written or removed, so that a late refresh cannot undo it.
+        /// </summary>
+        private void SupersedeRefreshes(Predicate<BoundedRefresh> match)
+        {
+            foreach (var refresh in FindRefreshes(match))
+            {
+                refresh.MarkSuperseded();
+            }
         }
 
         public async Task Insert<T>(string key, T obj)
         {
+            SupersedeRefreshes(refresh => refresh.Key == key);
             var time = Stopwatch.Elapsed;
             await this.InsertObject(key, obj);
             Logger.Information($"Insert cache for '{key}' took {Stopwatch.Elapsed - time}.");
@@ -217,6 +320,8 @@
         /// </summary>
         public async Task<bool> DeleteBackingFileAndReinitialise()
         {
+            SupersedeRefreshes(_ => true);
+
             try
             {
                 await Connection.CloseAsync();
@@ -258,6 +363,49 @@
 
             return true;
         }
+
+        /// <summary>
+        /// A refresh whose caller waits only for a limited time. Its token is cancelled once the
+        /// caller has stopped waiting and the entry has changed, in whichever order that happens.
+        /// </summary>
+        private sealed class BoundedRefresh
+        {
+            // Has no timer behind it, so it is left undisposed rather than risk a late Cancel.
+            private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+            private readonly object _gate = new object();
+            private bool _isLate;
+            private bool _isSuperseded;
+
+            public BoundedRefresh(string key)
+            {
+                Key = key;
+            }
+
+            public string Key { get; }
+
+            public CancellationToken Token => _cancellation.Token;
+
+            public void MarkLate() => Mark(late: true, superseded: false);
+
+            public void MarkSuperseded() => Mark(late: false, superseded: true);
+
+            private void Mark(bool late, bool superseded)
+            {
+                bool isUnwanted;
+                lock (_gate)
+                {
+                    _isLate |= late;
+                    _isSuperseded |= superseded;
+                    isUnwanted = _isLate && _isSuperseded;
+                }
+
+                // Outside the lock, because cancelling can run continuations on this thread.
+                if (isUnwanted)
+                {
+                    _cancellation.Cancel();
+                }
+            }
+        }
     }
 
     /// <summary>
